EingabeDaten takes its records either as one complete list or as a single record. A caller that gathers records piece by piece has to keep a separate list, and setting a single record empties whatever list was handed in before, or fails if that list has a fixed size. It should be possible to append one or several records, drop all records, and ask how many there are. A list passed in by a caller must never be altered by these operations or by setDatensatz; from then on getDatensaetze returns the object's own list. Everything else stays as it is.

The record list in EingabeDaten has two ways in today. setDatensaetze stores the reference it is given, and setDatensatz puts exactly one record into whatever list is currently stored. There is no way to say "one more record", and the second way in has a side effect that reaches outside the object. I want to solve both together, because any append operation would run into the same side effect.

The cause is that the object does not know whose list it holds. In setDatensatz the only question asked is whether datensatzListe is null. If it is, a new ArrayList is created; if not, clear is called on the stored list, no matter where it came from. The comment in that method even admits that a caller's list is emptied as well. For a container that merely receives input, that is an unpleasant surprise.

Take a caller with an ArrayList holding "A" and "B" who passes it to setDatensaetze and later calls setDatensatz("C"). Under the present code clear empties the caller's list and add puts "C" into it, so both the object and the caller end up with just "C". With the new code the object moves to a fresh list holding "C", and the caller still has "A" and "B".

The second example is harsher. The tests supply their records through java.util.Arrays.asList, which gives a list of fixed size. If that list holds "A" and "B" and setDatensatz("C") follows on the same object, clear throws an UnsupportedOperationException. Even with an empty list of that sort, where clear has nothing to remove, the following add fails. With the new code the fixed-size list is never written to, so the call succeeds and the object holds "C".

The simplest remedy would be a defensive copy in setDatensaetze. I decide against it because it changes what present callers get: getDatensaetze would no longer return the list that was passed in, and records a caller puts into its own list after handing it over would no longer appear. Someone may rely on that live link. Copying only when the object itself is about to change the records leaves the plain "set whole, read back" path exactly as it is.

To know when a copy is needed I want a second reference, eigeneDatensatzListe, pointing at the list this object created itself. The stored list belongs to the object when both references are the same and not null. A boolean flag would also work, but setDatensatz finishes by going through setDatensaetze, which is virtual and public. A flag would have to be cleared there for outside lists and then set again by the internal caller. Comparing references needs no such bookkeeping, and setDatensaetze can keep its single assignment.

The decision then sits in one private helper, oeffneEigeneListe, with a parameter that says whether the present records are kept. If nothing is stored, it creates an empty list. If a foreign list is stored, it creates a new one and copies the records over only when they are to be kept. If the object's own list is stored, it returns that one, emptied first when the records are to go. setDatensatz and the new clearDatensaetze ask for an empty list; addDatensatz and addDatensaetze ask for the one with its content.

When a foreign list has replaced an earlier list of the object's own, I create a new one instead of reviving the old one. The earlier list may have been handed out through getDatensaetze and may still be in use somewhere, so writing into it again would repeat the very fault I am removing. While the own list is the current one, though, it is still cleared and refilled in place, just as setDatensatz does now. Anyone holding a reference obtained from getDatensaetze in that state sees the same updates as before.

Appending while a loop runs deserves some thought. DatensatzIterator asks getDatensaetze for the list each time it reads a record or checks the size, and it works by position. If the first append replaces a foreign list with a copy halfway through a loop, the copy has the same records in the same order, so the position stays right and the new record is visited at the end. I want this stated in the comment in iterator, since it is a consequence that a reader would not guess.

addDatensaetze deliberately takes a whole list, because a caller that receives records in blocks should not have to loop. The argument is only read. If a caller passes the result of getDatensaetze back in, the records appear twice, which is the literal meaning of the request. A null argument fails inside addAll before setDatensaetze is reached, so the stored records are unchanged by the failed call. I see no reason to accept null quietly there, as it would hide a mistake on the caller's side.

The state before any records arrive stays as it is: getDatensaetze returns null, and iterating fails as the field comment says. Turning that into an empty list would be tempting, but code that checks the input may distinguish the two, and it is a separate decision. The count does need an answer in that state, and zero is the natural one. After clearDatensaetze the list is empty and not null, so a loop over it simply ends at once. The field comment has to change, because it names only the setters as the way out of null.

A way to drop all records belongs to the feature and is not an extra. Once records are gathered step by step, an object reused for a second call would keep appending to those of the first. Calling setDatensatz resets, but only by supplying the first record at the same moment, which is awkward when the first block comes as a list. clearDatensaetze gives a clean start and, like the others, leaves a list that came from outside alone.

Some surroundings have to follow. The class comment lists the ways to supply records and needs the new one, along with the rule on foreign lists. The comment in setDatensatz that warns of emptying the caller's list becomes false and must go. The line number table attached to that method belongs to its present body; with a different body it would only put misleading positions into a stack trace, so I drop it and give the new methods none. The adapter, which passes one record through setDatensatz, gets the same single-record content as before.

Tests should pin the ownership rule first: pass an ArrayList with "A" and "B", call setDatensatz("C"), and check that the caller's list still has two records while the object reports one. The same sequence with Arrays.asList must run without an exception. Appending "C" to that fixed-size list should give "A", "B", "C" in that order and a count of 3. Further cases are the count of 0 on a new object with getDatensaetze still null, clearing followed by appending, and the check that setDatensaetze followed directly by getDatensaetze returns the very same reference. A last one should append during a loop and confirm that the added record is reached.

@@ -2,8 +2,9 @@
  * Holds the input of one processing call: version, operation code, processing date as text and as
  * Date, time details, and a list of record strings. Iterating over it yields a DatensatzIterator
  * that steps through that list by position. Both Java for-each and .NET foreach work, through
- * iterator and GetEnumerator. The list can be supplied whole with setDatensaetze or as one record
- * with setDatensatz.
+ * iterator and GetEnumerator. The list can be supplied whole with setDatensaetze, as one record
+ * with setDatensatz, or step by step with addDatensatz and addDatensaetze. A list handed in from
+ * outside is only read; before changing any records the object switches to a list of its own.
  */
 namespace de.draremex.obtalix.kernpruefung.aufruf {
     using System;
@@ -23,10 +24,15 @@
         
         private string version;
         
-        // Stays null until one of the setters runs. Iterating before that makes hasNext fail when
-        // it calls size on null.
+        // Stays null until records are set, added or cleared for the first time. Iterating before
+        // that makes hasNext fail when it calls size on null.
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
         private global::java.util.List datensatzListe;
+        
+        // The list this object created last. Only while datensatzListe refers to this same list
+        // may it be changed; any other list belongs to a caller.
+        [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
+        private global::java.util.List eigeneDatensatzListe;
         
         // Independent of verarbeitungsDatum. Setting either one does not update the other, so
         // callers must keep the two consistent.
@@ -37,7 +43,8 @@
         [global::IKVM.Attributes.LineNumberTable(132)]
         public virtual global::java.util.Iterator iterator() {
             // Each call returns a new iterator positioned before the first record, so several
-            // loops can run over the data independently.
+            // loops can run over the data independently. The iterator asks for the list at every
+            // step, so records appended during a loop are visited as well.
             return new de.draremex.obtalix.kernpruefung.aufruf.DatensatzIterator(this);
         }
         
@@ -59,12 +66,31 @@
         
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ljava/lang/String;>;")]
         public virtual global::java.util.List getDatensaetze() {
+            // Handed out as it is, not copied. Once records were set singly, added or cleared,
+            // this is the object's own list and no longer the one given to setDatensaetze.
             return this.datensatzListe;
+        }
+        
+        public virtual int getAnzahlDatensaetze() {
+            // Zero also while getDatensaetze still returns null.
+            if ((this.datensatzListe == null)) {
+                return 0;
+            }
+            return this.datensatzListe.size();
         }
         
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/lang/String;>;)V")]
         public virtual void setDatensaetze(global::java.util.List datensatz) {
+            // Keeps the reference, so later changes the caller makes to the list show up here.
             this.datensatzListe = datensatz;
+        }
+        
+        [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/lang/String;>;)V")]
+        public virtual void addDatensaetze(global::java.util.List datensaetze) {
+            // Appends all given records in their order. The given list is only read.
+            global::java.util.List liste = this.oeffneEigeneListe(true);
+            liste.addAll(datensaetze);
+            this.setDatensaetze(liste);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,25 +98,42 @@
         public EingabeDaten() {
         }
         
+        // Returns a list that this object may change, either with the present records or empty. A
+        // list of the object's own is reused; one that came from a caller is left untouched.
+        private global::java.util.List oeffneEigeneListe(bool behalten) {
+            if ((this.datensatzListe == null)) {
+                this.eigeneDatensatzListe = new global::java.util.ArrayList();
+            }
+            else if ((this.datensatzListe != this.eigeneDatensatzListe)) {
+                this.eigeneDatensatzListe = new global::java.util.ArrayList();
+                if (behalten) {
+                    this.eigeneDatensatzListe.addAll(this.datensatzListe);
+                }
+            }
+            else if (!behalten) {
+                this.eigeneDatensatzListe.clear();
+            }
+            return this.eigeneDatensatzListe;
+        }
+        
         public virtual void setOperationscode(string operationscode) {
             this.operationscode = operationscode;
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-                7, 104, 141, 139, 109, 110})]
         public virtual void setDatensatz(string datensatz) {
-            // Reuses an existing list by clearing it, so after the call the list holds exactly
-            // this one record. If that list came from setDatensaetze, the caller's list is emptied
-            // as well.
-            if ((this.datensatzListe == null)) {
-                this.datensatzListe = new global::java.util.ArrayList();
-            }
-            else {
-                this.datensatzListe.clear();
-            }
-            this.datensatzListe.add(datensatz);
-            this.setDatensaetze(this.datensatzListe);
+            // After the call the object holds exactly this one record. A list that came from
+            // setDatensaetze keeps its content.
+            global::java.util.List liste = this.oeffneEigeneListe(false);
+            liste.add(datensatz);
+            this.setDatensaetze(liste);
+        }
+        
+        public virtual void addDatensatz(string datensatz) {
+            // Appends behind the records already present, wherever they came from.
+            global::java.util.List liste = this.oeffneEigeneListe(true);
+            liste.add(datensatz);
+            this.setDatensaetze(liste);
         }
         
         public virtual void setVerarbeitungsDatum(string datum) {
@@ -99,6 +142,11 @@
         
         public virtual void setZeitangaben(string zeitangaben) {
             this.zeitangaben = zeitangaben;
+        }
+        
+        public virtual void clearDatensaetze() {
+            // Leaves an empty list, not null, so the object can collect records for a new call.
+            this.setDatensaetze(this.oeffneEigeneListe(false));
         }
         
         public virtual string getVersion() {
